The "show" command in a script always prints the whole screen: the heading, every text, input, fill, mark, sound, level widget, board row and editor line. A script that checks only the board or only the coins has to wade through all of it. I would like "show" to take optional words naming the kinds of lines to print, for example "show row balls", while the heading line still says which scene is up. Plain "show" should stay exactly as it is.

Today the "show" case in Exec writes the full result of Show(), and it ignores any words after the command. Show() builds one line per item, and every line begins with a word that says what it is. There is "scene" for the heading, then "screen", "coins", "text", "input", "fill", "on:", "sound:", "LevelWidget[n]", "row", "blocks above the board", "balls" and "edit". In the play scene with many widgets or a full board, this output is long. A script that only wants to see the board after a shot gets dozens of unrelated lines on every "show".

Since every line already starts with its kind, the simplest useful filter keys on that first word. I cut each line at the first space, colon or opening bracket. That turns "on: ..." into "on", "LevelWidget[3] level 4: ..." into "LevelWidget", "row  7: ..." into "row" and "edit board ..." into "edit". I keep a line when that word matches one of the requested kinds, ignoring case, so "levelwidget" works too. I could have added separate switches to Show() to skip whole sections, but that would change a public method that tests call directly. It would also mean sections by hand for each kind. Filtering the finished text leaves Show() and its callers exactly as they are and works for any kind that gets added later.

The first line of the output, "scene X  time T" plus the page and popup on the play scene, is always kept. Without it a filtered show would not say where the game is or when, and it is the one line every check relies on. Empty lines are dropped. A trailing '\r' is trimmed because AppendLine writes Environment.NewLine and I split on '\n'. Text lines already have their newlines replaced by "\n" escapes, so they stay whole. An input field whose text holds a real newline would split, and its continuation would no longer start with "input", so a filtered show drops that part. That is acceptable for a filter. An unknown word is not an error. It just leaves the heading alone, which makes a typo easy to see.

Take "show" with no arguments on the play scene. It prints everything, exactly as now. "show coins" used to print the same full output, because the extra word was ignored. Now it prints the heading and the single "coins N  dataset D  state S  timeScale T" line. "show row balls" prints the heading, the "row" lines from the top row down, and the "balls ... flying ... guide dots ..." line. The "blocks above the board" line is not kept, because its first word is "blocks".

A test should check four things. Bare "show" output is unchanged. "show coins" yields exactly two lines. The heading survives any filter. Matching ignores case, so "show levelwidget" lists every widget line.

@@ -96,7 +96,7 @@
                 switch (a[0])
                 {
                     case "wait": Host.Run(ParseFloat(a[1])); break;
-                    case "show": Out.Write(Show()); break;
+                    case "show": Out.Write(a.Length > 1 ? Filter(Show(), a.Skip(1).ToArray()) : Show()); break;
                     case "down": Mouse(a, true); break;
                     case "move": Mouse(a, true); break;
                     case "up": Mouse(a, false); break;
@@ -452,6 +452,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// show kind...: keeps the heading line and the lines whose first word (up to a space, ':'
+        /// or '[') is one of the given kinds, case ignored: text, fill, row, balls, LevelWidget...
+        /// </summary>
+        static string Filter(string shown, string[] kinds)
+        {
+            var sb = new StringBuilder();
+            var lines = shown.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                if (line.Length == 0) continue;
+                int end = line.IndexOfAny(new[] { ' ', ':', '[' });
+                var kind = end < 0 ? line : line.Substring(0, end);
+                if (i == 0 || kinds.Contains(kind, StringComparer.OrdinalIgnoreCase)) sb.AppendLine(line);
+            }
+            return sb.ToString();
+        }
+
         static GameManager ActiveGameManager()
         {
             return UnityEngine.Object.FindObjectOfType<GameManager>();
